A light keyframe stores position and colour together with two pairs of bezier control points, one pair for position and one for colour. The class itself cannot say what the light looks like between two keys. Any code that needs the light at an in-between frame, such as playback, export or splitting a segment, has to rebuild the curve maths itself and decide which key's curve applies. The keyframe type should be able to give the position and colour of the light at any frame between two of its keys. It should honour the separate position and colour curves.

Today LightFrameData is a plain record. It has a frame number, a Vector3 position, a Color3 colour, and four System.Drawing.Point fields: interopPosA and interopPosB, plus interopColorA and interopColorB. Both constructors seed these from SystemController.DefaultInterpol, and Clone copies them across. Nothing in the class reads them. The curves are stored data with no behaviour, so the meaning of "the light at frame N" lives wherever a caller happens to compute it. Callers build these keys in several places, such as sequence tracks, project sequences and the MVD reader and writer. A single evaluation routine on the key type is the natural home for it.

I want three layers. The lowest is a private static routine that evaluates one curve. Given control points A and B and a linear progress between 0 and 1, it returns the eased progress. Above that, two public instance methods apply this key's position curve or colour curve. On top, a public static Interpolate takes a previous key, a next key and a frame number, and returns a new LightFrameData for that frame.

For the curve I use the usual keyframe bezier. It starts at (0,0), ends at (1,1), and has A and B as inner control points scaled into the unit square. The Point coordinates are integers and are probably in the 0 to 127 range that keyframe curves commonly use. So I add a private constant of 127 and divide by it. I also clamp each scaled coordinate into 0 to 1. If a curve ever holds out-of-range values, x(t) still rises steadily and the search below cannot go wrong.

Evaluating the curve means finding the parameter t at which x(t) equals the requested progress, then returning y(t). I considered using the progress directly as t. That is only right when the control points lie on the diagonal, and it would silently distort every eased curve. A closed-form cubic solve is possible, but it is more code and more fragile around degenerate coefficients. Bisection on x(t) is simple. x(t) does not decrease once the coordinates are clamped, and 20 halvings narrow t to about one millionth, which is far finer than a frame. For inputs at or below 0 and at or above 1, the routine returns 0 and 1 directly. When both control points lie on the diagonal, y(t) equals x(t), so the routine returns the input unchanged and skips the search.

Which key's curve governs a segment is a design choice. I follow the common keyframe convention: the curve stored on the later key describes how the motion arrives at it. So Interpolate asks the next key for both eased ratios. The position ratio drives Vector3.Lerp between the two positions. The colour ratio blends Red, Green and Blue one channel at a time, because Color3 is only used here through its three fields and its three-argument constructor. This keeps the two channels independent, which is the point of storing separate colour points.

The linear progress is (frame − prev.frameNumber) divided by the span between the keys. At the edges, a frame at or before the previous key gives progress 0. A frame at or after the next key gives progress 1. A span of zero or less means the keys coincide or come in the wrong order, so there is no segment to walk. In that case the result is the previous key's state, and I avoid dividing by zero.

The result goes through the existing stage constructor with the previous key's StageID and the requested frame, and ModelID is copied from the previous key. I leave the interpolation points at the constructor defaults, and Selected at whatever the constructor leaves it. A state computed between two keys has no curve of its own. Carrying over the next key's curve would suggest that the remaining segment keeps the same shape, and that is false for any non-linear curve.

Here is a worked example. The previous key is at frame 0 with position (0,0,0) and colour (1,1,1). The next key is at frame 10 with position (10,0,0) and colour (0,0,0), and both of its curves lie on the diagonal. Interpolate at frame 5 gives progress 0.5. The diagonal shortcut keeps 0.5, so the result is position (5,0,0) and colour (0.5,0.5,0.5) at frame 5.

Now give the next key a position curve with A = (0,0) and B = (127,0), and leave its colour curve linear. Scaled, x(t) = 3t² − 2t³ and y(t) = t³. For x = 0.5 the solution is t = 0.5, so y = 0.125. At frame 5 the position is therefore (1.25,0,0) while the colour is still (0.5,0.5,0.5). This shows the two channels following their own curves. Without the new code the class gives no answer at all for frame 5.

Nothing existing changes behaviour. The constructors, Clone, FrameDataClone, FrameNumber and Name stay as they are. Every existing construction and field access in other parts of the program keeps compiling and behaving the same way, because I only add members. The new constant is private, and the stored fields and their serialised layout are untouched. The file header describes what the class holds, so I extend it with a sentence on the new evaluation so the comment stays true.

Tests should pin down several things. Diagonal curves must give exact linear results. The ease-in example above must give 0.125 at the midpoint, within a small tolerance. Frames before, on and after the keys must return exactly the endpoint states. Equal frame numbers on both keys must return the previous key's state without a division error. A case with different position and colour curves on the next key should confirm that each channel uses its own pair. Finally, the returned key should keep the previous key's StageID and ModelID and carry the requested frame number.

@@ -4,7 +4,8 @@
  * -1 and seed both point pairs from SystemController.DefaultInterpol. The parameterless
  * constructor also starts with white (1,1,1) at the origin on stage 0. Clone rebuilds the key
  * through the stage constructor and then restores ModelID, the four interpolation points and the
- * selection state.
+ * selection state. Interpolate computes the light at any frame between two keys, easing position
+ * and colour separately with the later key's curves.
  */
 using System;
 using SlimDX;
@@ -26,6 +27,9 @@
         public Point interopColorA;
         public Point interopColorB;
 
+        // Upper bound of a control point coordinate; points are scaled by it into the unit square.
+        private const float InterpolScale = 127.0f;
+
         public LightFrameData()
             : base()
         {
@@ -82,9 +86,61 @@
             };
         }
 
+        /// <summary>
+        /// 位置の補間曲線で進行度を補正
+        /// </summary>
+        /// <param name="ratio">0～1の線形な進行度</param>
+        /// <returns>補正後の進行度</returns>
+        public float GetPositionRatio(float ratio)
+        {
+            return EvaluateCurve(interopPosA, interopPosB, ratio);
+        }
+
+        /// <summary>
+        /// 色の補間曲線で進行度を補正
+        /// </summary>
+        /// <param name="ratio">0～1の線形な進行度</param>
+        /// <returns>補正後の進行度</returns>
+        public float GetColorRatio(float ratio)
+        {
+            return EvaluateCurve(interopColorA, interopColorB, ratio);
+        }
+
         public override FrameData FrameDataClone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// 2つのキーフレームの間にある任意フレームのライト状態を求める
+        /// </summary>
+        /// <param name="prev">前のキーフレーム</param>
+        /// <param name="next">後のキーフレーム(補間曲線はこちらを使う)</param>
+        /// <param name="frame">求めるフレーム番号</param>
+        /// <returns>指定フレームのライト状態</returns>
+        public static LightFrameData Interpolate(LightFrameData prev, LightFrameData next, long frame)
+        {
+            // Frames outside the segment, or a segment with no length, snap to an end key.
+            float ratio;
+            long span = next.frameNumber - prev.frameNumber;
+            if (span <= 0 || frame <= prev.frameNumber)
+                ratio = 0.0f;
+            else if (frame >= next.frameNumber)
+                ratio = 1.0f;
+            else
+                ratio = (float)(frame - prev.frameNumber) / span;
+
+            float posRatio = next.GetPositionRatio(ratio);
+            float colorRatio = next.GetColorRatio(ratio);
+            Vector3 pos = Vector3.Lerp(prev.position, next.position, posRatio);
+            Color3 col = new Color3(
+                prev.color.Red + (next.color.Red - prev.color.Red) * colorRatio,
+                prev.color.Green + (next.color.Green - prev.color.Green) * colorRatio,
+                prev.color.Blue + (next.color.Blue - prev.color.Blue) * colorRatio);
+
+            return new LightFrameData(prev.StageID, frame, pos, col){
+                ModelID = prev.ModelID
+            };
         }
 
         public override long FrameNumber
@@ -111,6 +167,43 @@
             }
         }
 
+        /// <summary>
+        /// 制御点A,Bのベジェ曲線上で、x座標がratioとなる点のy座標を求める
+        /// </summary>
+        private static float EvaluateCurve(Point a, Point b, float ratio)
+        {
+            if (ratio <= 0.0f)
+                return 0.0f;
+            if (ratio >= 1.0f)
+                return 1.0f;
+            // Control points on the diagonal give y(t) == x(t), i.e. a straight line.
+            if (a.X == a.Y && b.X == b.Y)
+                return ratio;
+
+            float ax = Math.Min(Math.Max(a.X / InterpolScale, 0.0f), 1.0f);
+            float ay = Math.Min(Math.Max(a.Y / InterpolScale, 0.0f), 1.0f);
+            float bx = Math.Min(Math.Max(b.X / InterpolScale, 0.0f), 1.0f);
+            float by = Math.Min(Math.Max(b.Y / InterpolScale, 0.0f), 1.0f);
+
+            // x(t) is non-decreasing for coordinates in [0,1], so bisection finds t.
+            float lo = 0.0f, hi = 1.0f;
+            for (int i = 0; i < 20; i++)
+            {
+                float mid = (lo + hi) * 0.5f;
+                if (Bezier(ax, bx, mid) < ratio)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            return Bezier(ay, by, (lo + hi) * 0.5f);
+        }
+
+        private static float Bezier(float p1, float p2, float t)
+        {
+            float s = 1.0f - t;
+            return 3.0f * s * s * t * p1 + 3.0f * s * t * t * p2 + t * t * t;
+        }
+
     }
 
 }
